The order line screen always formats the price in US dollars with en-US conventions. It also always formats the ship date as month/day/year. Both choices are baked into the getters, so a screen or a market that needs a different currency culture or date layout has no way to get one. It would have to re-format the raw values itself.

Let whoever sets up the view model choose the culture for the price and the date pattern for the ship date. With no choice made, today's output must stay exactly the same. Changing either setting must refresh the bound text.

Today `MyPriceText` formats `orderLine.MyPrice` with the "C" format and a `new CultureInfo("en-US")` built inline on every read. `DateShippedText` formats `orderLine.DateShipped` with the literal pattern "MM/dd/yyyy". Both are expression-bodied getters with nothing configurable around them. The only settable state on the view model is `OrderLine` and `BrandedPartLabelText`. So the formatting policy lives in two literals, and anyone who wants something else has to ignore these properties and format the raw model values in the view. That defeats the point of exposing ready-to-bind text.

I want two settable options next to the properties they drive. One is a price culture, defaulting to en-US. The other is a ship-date format, defaulting to "MM/dd/yyyy". I keep them as two independent knobs rather than one "display culture". The two getters already behave differently. The price pins en-US regardless of device, while the date pattern's '/' is replaced by the current culture's separator, as the existing comment says. A single culture switch would either change the date's separator behaviour by default or leave the price unpinned, and either way the default output would change. Two options let the defaults reproduce exactly what the getters return now.

For the price option I store a `CultureInfo` in a field initialised to `new CultureInfo("en-US")` and pass it straight to `ToString("C", priceCulture)`. I also give null a meaning. `ToString` with a null format provider falls back to the current culture, so setting `PriceCulture` to null means "use the device's culture". That is the most obvious alternative a caller would want, and it needs no extra code, only documentation. The one behavioural nuance of the default is that the en-US instance is now created once per view model instead of on every read. The formatted text is the same either way.

For the date option I store a string field initialised from a private constant holding "MM/dd/yyyy". Null or empty assigned to `DateShippedFormat` restores that default rather than being stored. `DateTime.ToString` with a null or empty format quietly switches to the general "G" pattern, which includes a time. That would be a surprising result for a field labelled as a ship date, so I normalise it away in the setter. I do not validate other patterns. A malformed custom format throws `FormatException` when `DateShippedText` is read, the same way it would if the literal were wrong today. Validating it would mean guessing which patterns are "valid enough", and that is the caller's business.

Both setters raise change notifications for themselves and for the dependent text property. `PriceCulture` raises `MyPriceText` and `DateShippedFormat` raises `DateShippedText`, so a bound label updates when the option changes after binding. The `RaisePropertyChanged(() => ...)` form used elsewhere in the class only reads the property name from the expression and does not evaluate the getter. So raising `MyPriceText` from the setter does not touch `orderLine`, even if the options are set before `OrderLine` is. That matters because, as the class comment notes, every derived getter dereferences `orderLine`.

Examples with the defaults: a price of 12.5 gives "$12.50", as before, because `priceCulture` starts as en-US. A ship date of 3 July 2015 gives "07/03/2015" on a device whose date separator is '/', also as before. With the new options, setting `PriceCulture` to `new CultureInfo("de-DE")` makes the same 12.5 read "12,50 €", and setting it to null makes it follow the device. Setting `DateShippedFormat` to "yyyy-MM-dd" makes the date read "2015-07-03". Setting it back to null gives "07/03/2015" again rather than a date-and-time string.

The XML comments on both getters state the fixed behaviour ("Uses a fixed en-US culture", "Produces a two-digit month and day and a four-digit year"). They would become false once the values are configurable, so I reword them. They should describe the defaults, what null means for the culture, and the unchanged fact that '/' in a custom date format still takes the current culture's separator. The new properties get their own summaries in the same `///` style.

Callers are unaffected. `OrderDetailViewModel` holds a collection of these view models and reads `OrderLine.ItemCode`. A navigation test constructs the type through `Mvx.IocConstruct<OrderLineViewModel>()`, which still works because the constructor signature is untouched. Nothing that binds `MyPriceText` or `DateShippedText` today sees a different value unless it opts in. `OrderLine`, `TrackPackageCommand`, `HasTracking`, `ImageUrl`, `TrackingHtml` and `BrandedPartLabelText` are left alone. The options are about display formatting only.

I deliberately do not make the `OrderLine` setter raise change events for all the derived text properties. That would be useful, but it is a separate concern. Here the new setters only refresh the text they actually influence.

A test should pin down four things. With no options set, `MyPriceText` for 12.5 is "$12.50" and `DateShippedText` matches "MM/dd/yyyy" under an invariant-separator culture. Setting `PriceCulture` to a different culture changes the currency text, and setting it to null follows `CultureInfo.CurrentCulture`. Assigning null or "" to `DateShippedFormat` leaves the getter returning "MM/dd/yyyy" and not a time-bearing string. Finally, each setter raises `PropertyChanged` for both its own name and the dependent text property's name.

@@ -20,8 +20,12 @@
 {
     public class OrderLineViewModel : VelleRixBaseViewModel
     {
+        private const string DefaultDateShippedFormat = "MM/dd/yyyy";
+
         private OrderLine orderLine;
         private string brandedPartLabelText;
+        private CultureInfo priceCulture = new CultureInfo("en-US");
+        private string dateShippedFormat = DefaultDateShippedFormat;
 
         public OrderLineViewModel(
             ICredentialValidityService validityService, IBackgroundThreadDispatcher dispatcher,IMvxMessenger messenger)
@@ -41,10 +45,25 @@
         }
 
         /// <summary>
-        /// Uses a fixed en-US culture, so 12.5 formats as "$12.50" whatever the device's culture
-        /// is.
+        /// Culture used to format MyPriceText. Defaults to en-US so prices read the same on every
+        /// device. Set it to null to format with the device's current culture instead.
         /// </summary>
-        public string MyPriceText => orderLine.MyPrice.ToString("C", new CultureInfo("en-US"));
+        public CultureInfo PriceCulture
+        {
+            get { return priceCulture; }
+            set
+            {
+                priceCulture = value;
+                RaisePropertyChanged(() => PriceCulture);
+                RaisePropertyChanged(() => MyPriceText);
+            }
+        }
+
+        /// <summary>
+        /// Formats with PriceCulture, so by default 12.5 formats as "$12.50" whatever the device's
+        /// culture is. When PriceCulture is null the device's current culture is used.
+        /// </summary>
+        public string MyPriceText => orderLine.MyPrice.ToString("C", priceCulture);
         public ICommand TrackPackageCommand => new MvxCommand(TrackPackage);
 
         private void TrackPackage()
@@ -55,10 +74,25 @@
         public bool HasTracking => !string.IsNullOrEmpty(orderLine.TrackingNumber);
 
         /// <summary>
-        /// Produces a two-digit month and day and a four-digit year. In .NET custom formats, '/' is
-        /// replaced by the current culture's date separator.
+        /// Custom .NET date format used by DateShippedText. Defaults to "MM/dd/yyyy"; setting it to
+        /// null or an empty string restores that default.
         /// </summary>
-        public string DateShippedText => orderLine.DateShipped.ToString("MM/dd/yyyy");
+        public string DateShippedFormat
+        {
+            get { return dateShippedFormat; }
+            set
+            {
+                dateShippedFormat = string.IsNullOrEmpty(value) ? DefaultDateShippedFormat : value;
+                RaisePropertyChanged(() => DateShippedFormat);
+                RaisePropertyChanged(() => DateShippedText);
+            }
+        }
+
+        /// <summary>
+        /// Formats with DateShippedFormat, by default a two-digit month and day and a four-digit
+        /// year. In .NET custom formats, '/' is replaced by the current culture's date separator.
+        /// </summary>
+        public string DateShippedText => orderLine.DateShipped.ToString(dateShippedFormat);
 
         /// <summary>
         /// Requires exactly one 'ImageUrl' link. Its Href is appended to a fixed host, so it is
